RecChoiceControl can only ask one question in its lifetime. Its Appointment can be replaced, but whether it asks about deleting or opening is fixed at construction. An answer to the previous question also survives a new appointment, so dismissing the flyout without clicking looks like a choice.

Let a host reuse one control. It should be able to read and switch the mode through a public Remove property, with captions following. Assigning any non-null Appointment, even the same one, or changing Remove should return IsOccurrence to null. Null appointments stay ignored, and existing construction keeps working.

The control is already half prepared for reuse. Appointment has a public setter, and that setter refreshes the captions when the appointment differs from the stored one. The other half of the question, whether it is about deleting or opening, lives only in the private field _remove, which the constructor fills from its remove argument. A host that wants to switch from an open question to a delete question therefore has to build another control.

The second gap is the answer itself. _isOccurrence starts as null and becomes true or false on a click, and the Appointment setter does not reset it. That is harmless while each control is asked once. It becomes wrong with a second question, because null is the only sign that the user has not chosen. I know that the flyout code in the program tests IsOccurrence for null before it uses the value, so a leftover value would be taken as a fresh decision.

Take a control built with remove false for appointment A, where the user clicks the series button. IsOccurrence is then false. Now the host assigns appointment B, shows the flyout again, and the user dismisses it without clicking. Under the present lines IsOccurrence is still false, which reads as "open the whole series" for B. Under the new lines the assignment of B sets _isOccurrence to null, so the dismissal leaves null and the host can tell that nothing was chosen.

The second example is the mode. With the same control, a host that now wants to ask about deletion has no member to set, and the buttons keep Resources.OpenOne and Resources.OpenSeries. With the new property, setting Remove to true stores the flag, clears the choice and puts Resources.DeleteOne and Resources.DeleteSeries on the two buttons. Setting it back to false restores the open texts and clears the choice again.

I considered a single method that takes an appointment and a flag and restarts the question. It would work, but the control already exposes its appointment as a settable property, and such a method would leave the stale answer behind for anyone who uses that setter directly. A property named after the constructor argument fits better beside Appointment and fixes the setter that already exists. Clearing the answer in the click handlers or when the flyout closes is no alternative, because the host needs to read it after the click.

The rule for the same appointment needs care. Today, assigning the current appointment again leaves the captions untouched, and I keep that, since the caption refresh stays inside the comparison with _appointment. The reset has to sit before that comparison, though. Asking twice about the same appointment is a normal case: the user opens it, closes it and opens it again. If only a different appointment cleared the choice, the second question would start with the first answer. So every non-null assignment clears it, while a null value still returns early and leaves everything as it was.

For Remove I choose a narrower rule: only a changed value has any effect. An answer about opening says nothing about deleting, so a real switch must clear it. Assigning the value already held does not change the question, and the appointment assignment is the normal way to start again. Because both setters clear the choice, a host can set Remove and Appointment in either order and end with the same captions and a null IsOccurrence.

Both setters now need the caption selection, so I move it into one private method, UpdateCaptions, instead of repeating the four resource names. The constructor still has to write the _remove field directly. If it went through the property before InitializeComponent, a true argument would differ from the field's default and touch the one and series buttons before they exist. The comment there has to explain this, and the comments about null, the captions and the stored choice need to match the new rules.

Existing callers should notice nothing. The constructor keeps its signature, the captions for a new control are picked from the same flag, and a new control has no choice to clear. What a host must respect is the order of reading and reusing: it should read IsOccurrence before it assigns the next appointment, because that assignment discards the answer. That follows from the meaning of a new question, and I state it in the comments by saying when the choice becomes null.

A test should build a control, click a button, assign another appointment and expect null, then repeat this with the same appointment. It should check that a null appointment keeps both the choice and the captions. It should switch Remove in both directions and check the two captions and the cleared choice, and confirm that assigning the current Remove value after a click keeps the answer. Finally, constructing with true and with false should show the delete and open texts respectively.

@@ -2,6 +2,8 @@
  * Asks whether an action on a recurring appointment applies to one occurrence or to the whole
  * series, with button captions for deleting or for opening. Clicking either button records the
  * choice and hides the assigned Flyout. After that, a caller can read IsOccurrence.
+ * The control can be shown again for another question: assigning Appointment or changing Remove
+ * clears the earlier choice.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -30,8 +32,8 @@
         ContentControl _parentWindow;
 
         /// <summary>
-        /// Null until a button is clicked. True means one occurrence and false means the whole
-        /// series.
+        /// Null until a button is clicked, and null again once a new question is set through
+        /// Appointment or Remove. True means one occurrence and false means the whole series.
         /// </summary>
         bool? _isOccurrence;
         #endregion
@@ -39,8 +41,8 @@
         #region Ctor
         public RecChoiceControl(Appointment appointment, bool remove)
         {
-            // _remove is set first and Appointment last because the Appointment setter reads
-            // _remove and writes to the one and series buttons, which exist only after
+            // The _remove field is set directly, not through Remove, and Appointment is set last,
+            // because both setters write to the one and series buttons, which exist only after
             // InitializeComponent.
             _remove = remove;
             this.InitializeComponent();
@@ -58,10 +60,14 @@
             get { return _appointment; }
             set
             {
-                // A null value is ignored, so the earlier appointment and captions stay. Assigning
-                // the same appointment again also leaves the captions untouched.
+                // A null value is ignored, so the earlier appointment, captions and choice stay.
                 if (value == null)
                     return;
+
+                // Any other value starts a new question, so the earlier choice is dropped.
+                // Assigning the same appointment again also drops it, but leaves the captions
+                // untouched.
+                _isOccurrence = null;
                 if (_appointment != value)
                 {
                     _appointment = value;
@@ -70,19 +76,26 @@
                         var culture = ((_appointment.ParentCollection.ParentStorage.ScheduleStorage) as MisaViaStorage).Scheduler.CalendarHelper.Culture;
                     }
 
-                    // The remove flag from the constructor picks the caption pair: delete texts
-                    // when true, open texts when false.
-                    if (_remove)
-                    {
-                        one.Content = Resources.DeleteOne;
-						series.Content = Resources.DeleteSeries;
-					}
-					else
-                    {
-                        one.Content = Resources.OpenOne;
-						series.Content = Resources.OpenSeries;
-					}
-				}
+                    UpdateCaptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the question is about deleting the appointment (true) or opening
+        /// it (false). Changing the value switches the button captions and clears the choice.
+        /// </summary>
+        public bool Remove
+        {
+            get { return _remove; }
+            set
+            {
+                if (_remove != value)
+                {
+                    _remove = value;
+                    _isOccurrence = null;
+                    UpdateCaptions();
+                }
             }
         }
 
@@ -102,6 +115,21 @@
             _isOccurrence = false;
             Flyout.Hide();
         }
+
+        // The remove flag picks the caption pair: delete texts when true, open texts when false.
+        private void UpdateCaptions()
+        {
+            if (_remove)
+            {
+                one.Content = Resources.DeleteOne;
+                series.Content = Resources.DeleteSeries;
+            }
+            else
+            {
+                one.Content = Resources.OpenOne;
+                series.Content = Resources.OpenSeries;
+            }
+        }
         #endregion
 
         #region Public Properties
